When the installer run breaks or leaves no log, these tests say too little about why. A non-zero exit from the host script shows only the two numbers, because the script's output is not kept. A missing installer log fails with a bare file-not-found error. Failures should show the script's stdout and stderr, and what the test folder holds, so they can be diagnosed from the test report alone.

`Run` starts bash on stubs/windows-host.sh with `UseShellExecute = false` and waits for it. It then checks the result with `Assert.Equal(0, process.ExitCode)`. Nothing is redirected, so whatever the script prints goes to the runner's own console, which test reports usually drop or interleave. If bash cannot find the script, or 7zz or mono is missing, the failure reads only "Expected: 0, Actual: 127" or similar. The reason is lost. The `Log` property has a similar gap. It calls `File.ReadAllText` on C1ImageLibraryInstaller.log directly. If the installer never got far enough to write its log, every `Assert.Contains(..., Log)` fails with a FileNotFoundException that names the path but says nothing about what was left in the folder.

For `Run`, I redirect both stdout and stderr and fold them into the assertion message. Reading them one after another with `ReadToEnd` could deadlock if the script fills the stderr pipe while I block on stdout. So I start `ReadToEndAsync` on both before `WaitForExit` and take `.Result` afterwards. The check itself stays as strict as before: `Assert.True(process.ExitCode == 0, message)` still demands exactly 0. It only becomes able to carry a message, which `Assert.Equal` on ints cannot. The message names the arguments, the exit code and both streams. For example, a run of "-u" that exits 127 would read "windows-host.sh -u exited with 127", then "stdout:" and whatever the script printed, then "stderr:" and bash's complaint. Today the same run gives only the expected/actual pair.

I considered injecting xUnit's ITestOutputHelper and writing the output on every run. That means a constructor change and a dependence on the abstractions package. The file already has what it needs in `Assert` and `System.Diagnostics`, and output only matters when something fails. Putting it in the failure message keeps passing runs quiet.

For `Log`, I check that the file exists before reading it. If it does not exist, I fail with the path and the names of the entries directly under `home`. That listing shows at a glance whether temp, registry, "Icon Library" or a staged "7zz" are there. It usually tells whether the installer ran at all. When the log exists, the property still returns the whole text read anew. The existing doc comment stays true, and I extend it to mention the clearer failure.

Edge cases: `args` defaults to an empty string, so a plain install reads "windows-host.sh  exited with …", which is harmless. Redirecting means a passing run no longer echoes the script's chatter to the console. No test depends on that. The tests that stage a fake 7zz or a blocking file still expect exit code 0, and they still get exactly the same pass/fail outcome, because only the message on failure changes. The tests checking for "Error In Renaming directory" or "Iconlibrary not present in machine" go through `Log` unchanged whenever the log is written.

@@ -45,9 +45,19 @@
         /// </summary>
         string Installed { get { return Path.Combine(home, "Icon Library"); } }
         /// <summary>
-        /// Read anew on each use, so it holds the lines of every run so far.
-        /// </summary>
-        string Log { get { return File.ReadAllText(Path.Combine(home, "C1ImageLibraryInstaller.log")); } }
+        /// Read anew on each use, so it holds the lines of every run so far. A missing log fails
+        /// the test with a listing of the test folder instead of a bare FileNotFoundException.
+        /// </summary>
+        string Log
+        {
+            get
+            {
+                var path = Path.Combine(home, "C1ImageLibraryInstaller.log");
+                Assert.True(File.Exists(path), "The installer wrote no log at " + path + "; the test folder holds: "
+                    + string.Join(", ", Directory.GetFileSystemEntries(home).Select(Path.GetFileName)));
+                return File.ReadAllText(path);
+            }
+        }
 
         public InstallerTests()
         {
@@ -68,7 +78,13 @@
         void Run(string args = "", string processor = null, string path = null)
         {
             // Arguments are appended unquoted, so "-u" reaches the script as it is.
-            var info = new ProcessStartInfo("bash", "\"" + Path.Combine(Repo, "stubs/windows-host.sh") + "\" " + args) { UseShellExecute = false };
+            // Output is captured so a failing run can show what the script printed.
+            var info = new ProcessStartInfo("bash", "\"" + Path.Combine(Repo, "stubs/windows-host.sh") + "\" " + args)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             info.EnvironmentVariables["HOME"] = home;
             info.EnvironmentVariables["temp"] = Path.Combine(home, "temp");
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Registry;
@@ -86,10 +102,16 @@
             }
             using (var process = Process.Start(info))
             {
+                // Both streams are read at once so neither pipe can fill up and stall the script.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
                 process.WaitForExit();
                 // The installer exits 0 even when setup or unzip fails, so the tests judge the
-                // outcome by files and keys.
-                Assert.Equal(0, process.ExitCode);
+                // outcome by files and keys. Any other code means the host script itself broke,
+                // so its output goes into the message to tell why.
+                Assert.True(process.ExitCode == 0, "windows-host.sh " + args + " exited with " + process.ExitCode
+                    + Environment.NewLine + "stdout:" + Environment.NewLine + output.Result
+                    + Environment.NewLine + "stderr:" + Environment.NewLine + error.Result);
             }
         }
 
